The two builders for objective log entries, one for new entries and one for completed ones, repeat the same steps. Each instantiates a prefab, looks up the entry component and fills both labels, and each shows or hides and registers the portrait in nearly the same way. Any fix to entry setup has to be made twice and can drift. Both builders should share one setup path, and the log entries should look and behave exactly as they do now.

CreateNewObjective and CreateCompletedObjective differ in very little. Both call GameObject.Instantiate on a prefab from ContentImportPrefabs. Both take the first ObjectiveIngameMenuEntry from GetComponentsInChildren(true) and write the header and text labels. Only the prefab field differs, and those four lines are copied word for word. The portrait handling is duplicated too, in two shapes. The new-entry builder branches on string.IsNullOrEmpty(personId). It hides the portrait, or it activates it, loads the sprite with PortraitManager.GetPortrait and registers it. The completed builder computes hasPerson from a null sprite check, calls SetActive(hasPerson) and then sets and registers the sprite under the same condition.

I want two private helpers. InstantiateObjectiveEntry takes the prefab and both texts, does the instantiate, lookup and label work, and returns the entry. SetupObjectivePortrait takes the entry, a show flag, a sprite and personId. It calls SetActive with the flag, and only when the flag is true it assigns the sprite and calls RegisterPortraitToBeUpdated. Each builder keeps what is truly its own. The new one chooses its prefab, calls NameResolver and decides visibility from personId. The completed one chooses its prefab and decides visibility from the passed sprite. I considered a single builder that takes a prefab and a sprite, with a null sprite meaning a hidden portrait. That changes behaviour. If GetPortrait returns null for a non-empty personId, the present code still shows and registers the portrait, and that builder would hide it. An explicit show flag keeps that case as it is.

GetPortrait must still run only when personId is non-empty. The new builder therefore passes hasPerson ? PortraitManager.GetPortrait(personId) : null, so no lookup happens for an empty id. The one ordering difference is that GetPortrait now runs just before SetActive(true) instead of just after it. That lookup probably has no tie to the image's active state, so I accept it. The summary comment about taking the first component found, inactive children included, moves to the instantiate helper. The "Mirrors CreateNewObjective" comment still holds. AddNewObjective and SetObjectiveCompleted call the builders with the same signatures, so neither changes. The helpers are private, so no outside name changes.

Two examples. First, CreateNewObjective("Objective", "Find X", "") has hasPerson false. SetupObjectivePortrait calls SetActive(false) and returns, which matches today's hide-only branch. No sprite is set and nothing is registered. Second, CreateCompletedObjective("Solved Objective", "Find X", someSprite, "p1") passes true and someSprite. The image is activated, gets someSprite and is registered for "p1", the same as before. With a null sprite it is hidden and "p1" is not registered.

A test should build both kinds of entry, with and without a person. It should check that the header and text labels match the inputs and that the portrait's active state follows the rule for that kind. For the new kind, a non-empty id must give an active portrait even when no sprite comes back. It should also check that registration happens only for visible portraits.

@@ -248,31 +248,46 @@
     }
 
     /// <summary>
-    /// Builds an entry from the new-objective prefab. It uses the first ObjectiveIngameMenuEntry
-    /// found, searching inactive children too.
-    /// </summary>
-    private ObjectiveIngameMenuEntry CreateNewObjective(string headerText, string objectiveText, string personId)
-    {
-        GameObject obj = GameObject.Instantiate(ContentImportPrefabs.Instance._newObjectiveIngameMenuEntry);
+    /// Instantiates the given entry prefab and fills in both labels. It uses the first
+    /// ObjectiveIngameMenuEntry found, searching inactive children too.
+    /// </summary>
+    private ObjectiveIngameMenuEntry InstantiateObjectiveEntry(GameObject prefab, string headerText, string objectiveText)
+    {
+        GameObject obj = GameObject.Instantiate(prefab);
         ObjectiveIngameMenuEntry newLogEntry = obj.GetComponentsInChildren<ObjectiveIngameMenuEntry>(true)[0];
         newLogEntry._objectiveHeaderLabel.text = headerText;
         newLogEntry._objectiveTextLabel.text = objectiveText;
+        return newLogEntry;
+    }
+
+    /// <summary>
+    /// Shows or hides the entry's portrait. A shown portrait gets the sprite and is registered so
+    /// that later portrait updates for personId reach this image.
+    /// </summary>
+    private void SetupObjectivePortrait(ObjectiveIngameMenuEntry entry, bool showPortrait, Sprite portrait, string personId)
+    {
+        entry._portrait.gameObject.SetActive(showPortrait);
+        if (showPortrait)
+        {
+            entry._portrait.sprite = portrait;
+            PortraitManager.GetInstance().RegisterPortraitToBeUpdated(personId, entry._portrait);
+        }
+    }
+
+    /// <summary>
+    /// Builds an entry from the new-objective prefab.
+    /// </summary>
+    private ObjectiveIngameMenuEntry CreateNewObjective(string headerText, string objectiveText, string personId)
+    {
+        ObjectiveIngameMenuEntry newLogEntry = InstantiateObjectiveEntry(ContentImportPrefabs.Instance._newObjectiveIngameMenuEntry, headerText, objectiveText);
         // Registering the label lets NameResolver update names in the objective text after
         // creation.
         NameResolver.Instance.RegisterAndUpdateNames(newLogEntry._objectiveTextLabel);
 
-        // An empty personId hides the portrait. Otherwise the sprite is loaded and registered so
-        // that later portrait updates reach this image.
-        if (string.IsNullOrEmpty(personId))
-        {
-            newLogEntry._portrait.gameObject.SetActive(false);
-        }
-        else
-        {
-            newLogEntry._portrait.gameObject.SetActive(true);
-            newLogEntry._portrait.sprite = PortraitManager.GetPortrait(personId);
-            PortraitManager.GetInstance().RegisterPortraitToBeUpdated(personId, newLogEntry._portrait);
-        }
+        // An empty personId hides the portrait and skips the sprite lookup. Otherwise the sprite
+        // is loaded, and the portrait is shown even if no sprite comes back.
+        bool hasPerson = !string.IsNullOrEmpty(personId);
+        SetupObjectivePortrait(newLogEntry, hasPerson, hasPerson ? PortraitManager.GetPortrait(personId) : null, personId);
 
         return newLogEntry;
     }
@@ -282,20 +297,11 @@
     {
         // Mirrors CreateNewObjective but uses the completed prefab. It takes the sprite already
         // shown on the active entry instead of looking it up, and it skips name registration.
-        GameObject obj = GameObject.Instantiate(ContentImportPrefabs.Instance._completedObjectiveIngameMenuEntry);
-        ObjectiveIngameMenuEntry newLogEntry = obj.GetComponentsInChildren<ObjectiveIngameMenuEntry>(true)[0];
-        newLogEntry._objectiveHeaderLabel.text = headerText;
-        newLogEntry._objectiveTextLabel.text = objectiveText;
+        ObjectiveIngameMenuEntry newLogEntry = InstantiateObjectiveEntry(ContentImportPrefabs.Instance._completedObjectiveIngameMenuEntry, headerText, objectiveText);
 
         // A null sprite means the active entry showed no portrait, in which case personId is not
         // registered either.
-        bool hasPerson = personPortrait != null;
-        newLogEntry._portrait.gameObject.SetActive(hasPerson);
-        if (hasPerson)
-        {
-            newLogEntry._portrait.sprite = personPortrait;
-            PortraitManager.GetInstance().RegisterPortraitToBeUpdated(personId, newLogEntry._portrait);
-        }
+        SetupObjectivePortrait(newLogEntry, personPortrait != null, personPortrait, personId);
 
         return newLogEntry;
     }
